Var_SymbolLightJalousie spells out every offered symbol twice: once to pick the preview image and once to record which global index the local position stands for. If the two numbers on a line ever drift apart, the code still compiles, but the user sees one symbol while another index is recorded. The class GUID is also written out twice, with the same risk. Each symbol index and the GUID should be stated in one place only. The symbols, their order, the position mapping and the GUID must stay exactly as they are today.

ImageList builds two things side by side. Each line adds an entry of GlobalMDSSymbolList.PreviewSymbols to imageList, then adds a pair to IndexMap whose key is the incremented count and whose value is the global index. The index is therefore typed twice on every one of the twenty-eight lines, and nothing but care keeps the two copies equal.

The failure this invites is a quiet one. Suppose someone changes a symbol and ends up with PreviewSymbols[161] on the left and IndexMap.Add(++count,162) on the right. That compiles and runs, the list shows symbol 161, and the map says the position means 162. Whatever reads IndexMap afterwards probably trusts it, so the mistake would surface far away from its cause.

The only real information in that block is an ordered sequence of integers, and everything else is repetition. I want that sequence to stand by itself as a static table, SymbolIndices, with a single loop that derives both the image and the map entry from the same element. The local position is then simply the place in the table, so the separate counter starting at -1 is no longer needed.

A smaller alternative is a helper method that takes one index and does both Add calls. It would remove the doubled number, but it would leave twenty-eight calls and still need a counter passed along or kept somewhere. Computing the numbers from ranges is another thought, but the sequence has gaps and one group out of numeric order, so ranges would hide exactly what a reader has to check. A literal table, with one row per existing group, keeps it readable.

Order matters more than anything else here. The first entry, 95, goes to position 0 today because count rises from -1 to 0 before the key is used. In the loop, position starts at 0, globalIndex is 95, the list receives PreviewSymbols[95] and the map receives 0 with 95. At the other end, 187 is the twenty-eighth entry and lands at position 27 in both forms.

The group with 170, 169 and 171 is the place where a tidy-minded rewrite could do damage. At present count reaches 22 when 170 is added and 23 when 169 is added, so the map holds 22 with 170 and 23 with 169. The table has to keep 170 ahead of 169, which gives the same two pairs. Sorting the numbers would swap what those positions show, so the warning about this belongs next to the table, where someone would be tempted to do it.

The class is marked Serializable, which affects where the table may live. An instance field would become part of the serialized state, while a static one does not, so the table is static and readonly. It is also private, because nothing outside the class has a reason to reach for it. The build itself keeps its sequence: a new ArrayList is assigned to imageList first, and then each image is added just before its map entry, so a failure partway through leaves the same partial state as now.

The GUID has the same weakness in miniature. The string sits in the VariableAttribute on the class and again in the call to Initialize inside Create, and the two have to agree for the type to be identified consistently. A string constant is allowed as an attribute argument, so both places can refer to one constant, SymbolLightJalousieGuid. I make it internal rather than private because the attribute stands outside the class body, and I prefer not to lean on private access there. The long name makes a clash with an inherited member unlikely. The compiled attribute value and the Guid passed to Initialize are the same as before.

The comments need attention as well. The one explaining ++count becomes false once the counter is gone, and its useful content, which index sits at which position, moves to the table together with the remark on 170 and 169. The description at the top of the source should say that the indices come from a table. Its statement that the list and IndexMap are filled in step is still true, because the loop does both in each pass.

A test worth having creates the variable and checks that ImageList has twenty-eight entries and that IndexMap gives 95 at 0, 160 at 14, 170 at 22, 169 at 23 and 187 at 27. For every position it should also compare the list entry with the PreviewSymbols element named by the map, which is the agreement that typing each number twice left to chance. Comparing the attribute's value with the GUID handed to Initialize would complete it, if both turn out to be readable from a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines a bitmap variable offering twenty-eight symbols taken from
- * GlobalMDSSymbolList.PreviewSymbols. On first read, ImageList fills the inherited imageList field
+ * GlobalMDSSymbolList.PreviewSymbols. SymbolIndices names them once, in position order. On first
+ * read, ImageList walks that table: it fills the inherited imageList field
  * and, in step, fills IndexMap from each local position to the global index used. Later reads
  * return the cached list. Create is the only route to an instance because the constructor is
  * private; it triggers that build and hands the list and the class GUID to Initialize.
@@ -12,9 +13,28 @@
 namespace MELMENEX.DALDEFEN.ProductDatabase
 {
   [Serializable]
-  [VariableAttribute("5F6E6841-67D3-439F-8583-98661669F85A")]
+  [VariableAttribute(Var_SymbolLightJalousie.SymbolLightJalousieGuid)]
   public class Var_SymbolLightJalousie : Variable_Bitmap
   {
+    // The class GUID, used by the attribute above and by Create.
+    internal const string SymbolLightJalousieGuid = "5F6E6841-67D3-439F-8583-98661669F85A";
+
+    // Global indices of the offered symbols. The place of an entry is its local position: 95 is
+    // position 0, 160 is position 14, and the last entry, 187, is position 27. 170 stands before
+    // 169, so position 22 maps to 170 and position 23 to 169; swapping them would swap what those
+    // positions show.
+    private static readonly int[] SymbolIndices =
+    {
+      95, 96, 97,
+      107, 108,
+      111, 112, 113,
+      116, 117, 118,
+      152, 153, 154,
+      160, 161, 162, 163, 164, 165, 166, 167,
+      170, 169, 171,
+      185, 186, 187
+    };
+
     private Var_SymbolLightJalousie()
     {
     }
@@ -30,51 +50,14 @@
           return imageList;
         }
         
-        // Positions come from ++count, so they start at 0 and follow the order of the Add calls
-        // rather than the global indices: 95 is position 0, 160 is position 14, and the last
-        // entry, 187, is position 27.
-        int count = -1;
-
         imageList = new ArrayList(); 
 
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[95]);   IndexMap.Add(++count,95);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[96]);   IndexMap.Add(++count,96);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[97]);   IndexMap.Add(++count,97);
-        
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[107]);  IndexMap.Add(++count,107);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[108]);  IndexMap.Add(++count,108);
-        
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[111]);  IndexMap.Add(++count,111);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[112]);  IndexMap.Add(++count,112);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[113]);  IndexMap.Add(++count,113);
-        
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[116]);  IndexMap.Add(++count,116);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[117]);  IndexMap.Add(++count,117);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[118]);  IndexMap.Add(++count,118);
-        
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[152]);  IndexMap.Add(++count,152);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[153]);  IndexMap.Add(++count,153);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[154]);  IndexMap.Add(++count,154);
-        
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[160]);  IndexMap.Add(++count,160);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[161]);  IndexMap.Add(++count,161);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[162]);  IndexMap.Add(++count,162);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[163]);  IndexMap.Add(++count,163);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[164]);  IndexMap.Add(++count,164);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[165]);  IndexMap.Add(++count,165);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[166]);  IndexMap.Add(++count,166);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[167]);  IndexMap.Add(++count,167);
-        
-        
-        // These three are added out of numeric order, so position 22 maps to 170 and position 23
-        // to 169; swapping the lines would swap what those positions show.
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[170]);  IndexMap.Add(++count,170);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[169]);  IndexMap.Add(++count,169);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[171]);  IndexMap.Add(++count,171);
-      
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[185]);  IndexMap.Add(++count,185);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[186]);  IndexMap.Add(++count,186);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[187]);  IndexMap.Add(++count,187);
+        for(int position = 0; position < SymbolIndices.Length; position++)
+        {
+          int globalIndex = SymbolIndices[position];
+          imageList.Add(GlobalMDSSymbolList.PreviewSymbols[globalIndex]);
+          IndexMap.Add(position, globalIndex);
+        }
 
       return imageList;
       }
@@ -84,7 +67,7 @@
     public static Var_SymbolLightJalousie Create()
     {
       Var_SymbolLightJalousie thisVar = new Var_SymbolLightJalousie();
-      thisVar.Initialize(thisVar.ImageList, new Guid("5F6E6841-67D3-439F-8583-98661669F85A"));
+      thisVar.Initialize(thisVar.ImageList, new Guid(SymbolLightJalousieGuid));
       return thisVar;
     }
 
